The equality check on a connection symbol is hard to read and to maintain. It is six near-identical "compare one property, return false if different" blocks, and nothing in it reflects that an entry has two distinct parts: where it is stored (its own id and its connection's id) and what it maps (name to code, multiplier and security type). A reader has to scan every block to learn what counts as equal. Please simplify the comparison so those two parts are obvious at a glance. The result must stay exactly the same for every pair of entries, including null, the same instance, and NaN multipliers.

Today `Equals(ConnectionSymbol other)` first handles null and the same instance. It then runs six separate `if` statements, one per property, in declaration order. Each one is four lines that compare a single member of `this` and `other` with `!=` and return false on a mismatch. Only after all six pass does it reach `return true`. Nearly half the class is this one method. The repetition hides the one thing a reader wants to know, which is what makes two entries equal.

The properties fall into two natural groups. `Id` and `ConnectionId` say where an entry is stored. `SymbolName`, `SymbolCode`, `ContractMultiplier` and `SecurityType` are the mapping itself, the thing a connection looks up by name. The flat list gives no sign of this split. I want the method to say it directly: two entries are equal when they have the same identity and the same mapping.

My plan is two small private predicates, `HasSameIdentity` and `HasSameMapping`. Each returns a single `&&` chain over its own group. `Equals` keeps its null and reference guards and then returns the conjunction of the two predicates. `&&` short-circuits, so evaluation still stops at the first differing property. The order stays the same too: `Id`, `ConnectionId`, `SymbolName`, `SymbolCode`, `ContractMultiplier`, `SecurityType`. The doc comment promises "returning false at the first difference", and the header comment says Connection compares entries "in order". Both stay true. I will reword the summary so it also names the two groups.

I also considered collapsing the whole body into one long `&&` expression of six terms inside `Equals`. That removes the duplication just as well. But it gives up the chance to name the identity/mapping split, and it buries the comment about exact double comparison in the middle of a long expression. Another option the code suggests is routing everything through `object.Equals` or some generic per-property helper. For the `double` that would change NaN behaviour, because `double.Equals(NaN)` returns true. So I rule it out.

The main risk is the change from `!=` to `==`. For the `string` members, `==` is exactly the negation of `!=`, and both are ordinal and null-safe, so nothing changes there. For `long` the same holds. For `double`, `NaN != NaN` is true, so the old code returned false. `NaN == NaN` is false, so the new chain also yields false. The existing comment states that a NaN multiplier only equals itself through the same-instance check. That stays correct, and I will keep that comment next to the multiplier term in `HasSameMapping`.

Two examples. First, let `a` have Id 1, ConnectionId 2, SymbolName "ES", SymbolCode "ESZ4", ContractMultiplier 10000.0 and SecurityType "FUT". Let `b` be the same except for a multiplier of 100.0. Today the checks for Id, ConnectionId, SymbolName and SymbolCode all pass, the multiplier check fails, and the method returns false. Under the new lines `HasSameIdentity` returns true. `HasSameMapping` gets through name and code, then fails at `10000.0 == 100.0`, short-circuits past SecurityType, and `Equals` returns false.

Second, take `a` with ContractMultiplier set to `double.NaN`, and let `c = new ConnectionSymbol(a)`. CopyFrom copies the NaN, so `c` has it too. Today `a.Equals(c)` fails at the multiplier check and returns false, while `a.Equals(a)` returns true through `ReferenceEquals`. With the new lines `a.Equals(c)` reaches `NaN == NaN`, which is false, so the result is still false, and `a.Equals(a)` is still true from the unchanged guard.

Nothing outside `Equals` needs to change. `Equals(object)` still delegates through `as ConnectionSymbol`. CopyFrom, the constructors and ToString are untouched. Both predicates are private, so no name that Connection or ConnectionModel might use is added or changed. Connection builds copies with `new ConnectionSymbol(s)` and probably compares its symbol lists element by element. Those copies still compare equal to their sources whenever the multiplier is not NaN, exactly as before. The predicates take `other` only after the null check, so they never see null and need no guard of their own.

There is still no `GetHashCode` override. That is a separate concern, and this refactor deliberately neither adds nor changes one.

A test should pin down the behaviour before and after the change. It should check that an entry equals a fresh copy of itself. It should check that changing any one of the six properties makes the copy unequal, one case per property, so a dropped term in either predicate shows up. It should also cover `Equals(null)`, `Equals((object)"text")` and `Equals(new object())` returning false, a NaN-multiplier entry being unequal to its copy but equal to itself, and two entries with the same null strings and default ids being equal.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Compares all six properties, including Id and ConnectionId, returning false at the first
-        /// difference.
+        /// difference: the stored identity is checked first, then the symbol mapping.
         /// </summary>
         public bool Equals(ConnectionSymbol other)
         {
@@ -79,40 +79,31 @@
                 return true;
             }
 
-            if (this.Id != other.Id)
-            {
-                return false;
-            }
+            return this.HasSameIdentity(other) && this.HasSameMapping(other);
+        }
 
-            if (this.ConnectionId != other.ConnectionId)
-            {
-                return false;
-            }
+        /// <summary>
+        /// True when both entries carry the same Id and ConnectionId.
+        /// </summary>
+        private bool HasSameIdentity(ConnectionSymbol other)
+        {
+            return this.Id == other.Id
+                && this.ConnectionId == other.ConnectionId;
+        }
 
-            if (this.SymbolName != other.SymbolName)
-            {
-                return false;
-            }
-
-            if (this.SymbolCode != other.SymbolCode)
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// True when both entries map the same SymbolName to the same SymbolCode,
+        /// ContractMultiplier and SecurityType.
+        /// </summary>
+        private bool HasSameMapping(ConnectionSymbol other)
+        {
             // Exact double comparison: 10000.0 and 10000.0000001 count as different. A NaN
-            // multiplier never equals another NaN, so only the same-instance check above makes
-            // such an entry equal.
-            if (this.ContractMultiplier != other.ContractMultiplier)
-            {
-                return false;
-            }
-
-            if (this.SecurityType != other.SecurityType)
-            {
-                return false;
-            }
-
-            return true;
+            // multiplier never equals another NaN, so only the same-instance check in Equals
+            // makes such an entry equal.
+            return this.SymbolName == other.SymbolName
+                && this.SymbolCode == other.SymbolCode
+                && this.ContractMultiplier == other.ContractMultiplier
+                && this.SecurityType == other.SecurityType;
         }
 
         public override string ToString()
